InvoiceData accepts any text as the KSeF and offline QR codes, although both are documented as PNG Data URLs. A wrong value goes unnoticed until the invoice is rendered. Assigning one should fail immediately with a message naming the property and expected format; missing codes must stay allowed.

KSeFQR and OfflineQR are plain auto-properties whose summaries promise a PNG Data URL, but nothing holds a caller to that. The likeliest mistake is passing the bare Base64 of the image, or a file path, instead of the full URL. TemplateEngine derives HasKSeFQR and HasOfflineQR only from whether the string is non-empty, so a malformed value still switches the QR section on. The outcome is probably a broken image on the invoice, far from the code that supplied the value.

I want the failure at the assignment, because that is where the culprit is on the call stack. Checking during rendering would cover only one consumer and would report the problem late. Quietly adding the missing prefix is tempting, but it would mean guessing what the string contains, and a path would become a corrupt image. Both setters therefore go through one private check that throws ArgumentException with the property name as the parameter name, so the two codes can be told apart. The message gives the expected form and leaves out the received value, which may be a very long string.

Null and empty have to keep passing, since an invoice without a code is normal and TemplateEngine already treats both as absent. I compare only the data:image/png beginning, ignoring case, because the scheme and media type of a Data URL are case-insensitive and extra parameters may precede the payload. The check does not decode the Base64, so a truncated image still gets through; it catches the wrong format, not damaged content. Any code that assigns something other than a PNG Data URL will now get an exception, so the places that set these properties still have to be checked.

For example, assigning "iVBORw0KGgo=" to KSeFQR is stored as is today; with the check it throws, and the exception's ParamName is "KSeFQR". Assigning "data:image/png;base64,iVBORw0KGgo=" is stored unchanged both ways. A test should pin down those two cases for each property, along with null, the empty string and an upper-case prefix.

@@ -24,15 +24,36 @@
     /// <summary>Numer KSeF</summary>
     public string? KSeFNumber { get; set; }
     /// <summary>Kod QR KSeF jako Data URL PNG</summary>
-    public string? KSeFQR { get; set; }
+    /// <exception cref="ArgumentException">Wartość nie jest Data URL PNG</exception>
+    public string? KSeFQR
+    {
+        get => _ksefQR;
+        set => _ksefQR = RequirePngDataUrl(value, nameof(KSeFQR));
+    }
     /// <summary>Kod QR certyfikatu offline jako Data URL PNG</summary>
-    public string? OfflineQR { get; set; }
+    /// <exception cref="ArgumentException">Wartość nie jest Data URL PNG</exception>
+    public string? OfflineQR
+    {
+        get => _offlineQR;
+        set => _offlineQR = RequirePngDataUrl(value, nameof(OfflineQR));
+    }
     /// <summary>Nazwa aplikacji</summary>
     public string? AppName { get; set; }
     /// <summary>Sekcja opisowa (klucz - wartość)</summary>
     public List<KeyValue> DescriptionSection { get; set; } = new();
     /// <summary>Tytuł sekcji opisowej</summary>
     public string DescriptionSectionTitle { get; set; } = "Sekcja opisowa";
+
+    private string? _ksefQR;
+    private string? _offlineQR;
+
+    /// <summary>Przepuszcza brak kodu QR lub Data URL PNG, inne wartości odrzuca</summary>
+    private static string? RequirePngDataUrl(string? value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value) || value.StartsWith("data:image/png", StringComparison.OrdinalIgnoreCase))
+            return value;
+        throw new ArgumentException("Oczekiwano kodu QR jako Data URL PNG (data:image/png;base64,...)", propertyName);
+    }
 }
 
 /// <summary>
